The sort checks only ever ask for descending order, in memory and in the SQL text alike. A sort builder that ignored the direction, or gave every sort item the same one, would still pass. Extend the tests to cover ascending and mixed directions, the precedence of sort items and a filter combined with a sort, so that a wrongly ordered log list cannot slip through.

The in-memory sort check passes two sort items, `CreatedTime` and `LogScopeId`, and both carry `false`, meaning descending. The expected ids are 3, 2, 1. On the SQL side the only ordering assertion looks for `[CreatedTime] DESC`. So `true` is never used as a direction at either spot, and two sort items never disagree. A builder that always sorts descending, or copies the first item's direction to the rest, satisfies both checks.

The three rows are already enough to tell these cases apart, because items 2 and 3 tie at 8:03 and differ in scope id, 7 against 8. With time ascending and scope descending, a correct builder gives 1, 3, 2. One that ignores the flag gives 3, 2, 1, and one that applies ascending to everything gives 1, 2, 3. Reversing both directions gives 2, 3, 1, so the tie is pinned both ways. I leave out the case with both items ascending, because its result is 1, 2, 3, the same order that an unsorted query keeps, so it would prove very little.

Precedence deserves its own case. If scope descending comes first and time ascending second, item 3 leads and the two scope 7 rows follow by time, which gives 3, 1, 2. The same two sort items in the other order give 1, 3, 2, so a builder that lets a later item override an earlier one shows up. I also want one case where a filter and a sort work together: the scope list of 7 and 9 keeps items 1 and 2, and descending time turns them into 2, 1. That order differs from the array's, so the sort must really act on the filtered rows.

In-memory ordering does not prove that the translated query keeps the directions, so I take the same filtered query through `PrepareSort` again with time ascending and scope descending. The text should contain `[CreatedTime] ASC` and `[LogScopeId] DESC`, with the first ahead of the second, and should still carry the LIKE condition. Entity Framework's SQL Server provider writes ASC out explicitly, so the keyword can be asserted directly. I match on the column name without a table alias, as the present `[CreatedTime] DESC` check does, since the alias in the ORDER BY depends on how the provider nests the query. For the position I use an ordinal `IndexOf`; the two `Contains` checks run first, so a missing column fails there with a clearer message.

A theory with a row per direction is an alternative, but the precedence and filter cases do not fit the same parameters, and plain assertions with a comment giving the expected order match the neighbouring checks. The existing descending assertions stay exactly as they are. Nothing here needs a database, because the SQL comes from `ToString` on the composed query.

@@ -103,6 +103,16 @@
 			// Descending time puts item 1 last. Items 2 and 3 tie at 8:03 and are ordered by
 			// descending scope id, 8 before 7, giving 3, 2, 1.
 			Assert.Equal(new long[] { 3, 2, 1 }, Select(null, new SortItem<LogScopeItemField>(LogScopeItemField.CreatedTime, false), new SortItem<LogScopeItemField>(LogScopeItemField.LogScopeId, false)));
+			// Each sort item keeps its own direction: ascending time puts item 1 first, while the
+			// tie at 8:03 is still ordered by descending scope id.
+			Assert.Equal(new long[] { 1, 3, 2 }, Select(null, new SortItem<LogScopeItemField>(LogScopeItemField.CreatedTime, true), new SortItem<LogScopeItemField>(LogScopeItemField.LogScopeId, false)));
+			// The other way round item 1 is last and the tie is ordered by ascending scope id.
+			Assert.Equal(new long[] { 2, 3, 1 }, Select(null, new SortItem<LogScopeItemField>(LogScopeItemField.CreatedTime, false), new SortItem<LogScopeItemField>(LogScopeItemField.LogScopeId, true)));
+			// The first sort item takes precedence: scope 8 comes before scope 7, and only the two
+			// rows of scope 7 are ordered by time.
+			Assert.Equal(new long[] { 3, 1, 2 }, Select(null, new SortItem<LogScopeItemField>(LogScopeItemField.LogScopeId, false), new SortItem<LogScopeItemField>(LogScopeItemField.CreatedTime, true)));
+			// A sort acts on the rows its filter keeps: items 1 and 2 of scope 7, latest first.
+			Assert.Equal(new long[] { 2, 1 }, Select(Filter(LogScopeItemField.LogScopeId, ComparisonOperator.Equal, new long[] { 7, 9 }), new SortItem<LogScopeItemField>(LogScopeItemField.CreatedTime, false)));
 			// Filters given by field name chain as an AND: event type 2 and a message containing
 			// "time" leave item 1 only.
 			var eventList = DataManager.AddFilter(DataManager.AddFilter(Items.AsQueryable(), "EventTypeId", ComparisonOperator.Equal, 2), "Message", ComparisonOperator.Like, "time");
@@ -142,6 +152,18 @@
 				Assert.Contains("LEFT OUTER JOIN [dbo].[LogScopeItemCategory]", sql);
 				Assert.Contains("[Extent1].[Message] LIKE @p__linq__0", sql);
 				Assert.Contains("[CreatedTime] DESC", sql);
+
+				// Sort items of different directions keep them in the SQL, in the order given, and
+				// the filter stays in place beside them.
+				var mixedSql = DataManager.PrepareSort(query, new[]
+				{
+					new SortItem<LogScopeItemField>(LogScopeItemField.CreatedTime, true),
+					new SortItem<LogScopeItemField>(LogScopeItemField.LogScopeId, false),
+				}, o => o.FieldName).ToString();
+				Assert.Contains("[Extent1].[Message] LIKE @p__linq__0", mixedSql);
+				Assert.Contains("[CreatedTime] ASC", mixedSql);
+				Assert.Contains("[LogScopeId] DESC", mixedSql);
+				Assert.True(mixedSql.IndexOf("[CreatedTime] ASC", StringComparison.Ordinal) < mixedSql.IndexOf("[LogScopeId] DESC", StringComparison.Ordinal));
 			}
 		}
 	}
